The prerequisite check stops at the first failure. If the automation type field is missing and the stored project no longer exists on the server, the user fixes the field, tries again, and only then learns about the project. One validation should report everything it finds. The first failure should keep its title and open the details, with each further failure following under its own title. That includes a login or connection error that occurs after the field was found missing. Any other later error must not hide that finding. Results with a single failure must stay as they are.

Validate runs two checks in sequence, and the first one that fails ends the method. When no case field has the System_name custom_automation_type, the code returns a ValidationResult.Error at once, so the project check below it never runs. The two conditions have nothing to do with each other: a missing field says nothing about whether syncData.TestRailProject still appears in the project list. The user therefore learns about two independent problems in two separate attempts.

That is awkward because the two repairs probably happen in different places. The field is something to add on the server, while the project is a stored choice to correct on the client side. Someone who asks an administrator for the field and then hits a second error has lost a round trip that this method could have saved, since it already has everything it needs for both checks.

I want to collect failures instead of returning them. A list called failures is created before the try block, each check adds a small Failure object with a title and details, and one method at the end, ToResult, turns the list into a ValidationResult. An empty list gives ValidationResult.Ok. The order of the checks stays the same, so the field failure still comes before the project failure.

The return type is the main constraint. Validate returns a single ValidationResult, SynchronizationService returns it directly to its own caller, and ReportingServiceBuilderFactory keeps the outcome in a variable. Returning a list of results would break both of them. Extending ValidationResult itself would touch a shared contract for the sake of one class. The code here already builds an error from two arguments, a title and details, so I combine the failures inside those two arguments and leave the signature alone.

For the combined form, the first failure supplies the title and the start of the details. Each further failure follows after a blank line, with its title on one line and its details on the next. I considered a new general title such as "several problems found", but that needs a new resource text and would change the heading a user sees today. Keeping the first title means that a result with one failure has exactly the title and details it has now.

Take a server without the field and a stored project with Id 7 and the name Demo, where the project list holds only Ids 1 and 2. Under the present code the title is ErrorNoAutomationTypeField, the details are ErrorNoAutomationTypeFieldDetailed, and Demo is never mentioned. Under the new code the title is the same. The details begin with the same text, then have a blank line, then ErrorProjectNotFound, and then ErrorProjectNotFoundDetail1A formatted with Demo. If the field exists and only the project is missing, both versions give ErrorProjectNotFound with that formatted text and nothing more.

Continuing after a failure brings a new risk, because the project check can now throw after the field has already been found missing. Today that situation cannot arise, since the method has already returned. If the catch blocks kept returning their own result, a dropped connection during the second check would replace the field message, and the user would see less than before. So both catch blocks add to the list as well. A ClientException<Error> adds ErrorLoginFailed with exc.Result.Error1, and an HttpRequestException adds ErrorConnection with the readable message. When the very first request fails, the list holds only that one entry, and the result equals the present one.

Exceptions of other types need a separate decision, because the present code lets them reach the caller. With an empty list that must remain so. With a failure already recorded, letting them through would turn a useful validation message into an exception where callers get a result today. I therefore add a last catch for System.Exception with the filter failures.Count > 0. It drops the later exception on purpose, and the same exception surfaces on the next run once the field is in place, provided its cause is still there. The filter matters here: a plain catch with a rethrow would do the same job with more code.

The extra cost is small. When the field is missing and a project is stored, the method now goes on to look at the project list, which probably means at least one more request to the server. This happens only in a case that ends in an error anyway, and a successful validation makes the same calls as before. The wait before the error appears may be slightly longer, which I accept in exchange for the complete answer.

The comment at the top of the source also has to change, because it promises the first failure and says that other exceptions reach the caller. Both statements would become wrong. It should say that every failure found goes into one result, that a missing field does not skip the project check, and that other exceptions reach the caller only when nothing has been found before.

Tests should pin down the combined result first: a missing field together with a missing project gives the field title, and details that contain both texts in that order. Each failure alone should give exactly its present title and details, and no failure should give Ok. Next come the throwing cases with the field missing: an HttpRequestException from the project check adds the connection error after the field message, and an InvalidOperationException leaves the field message alone. Finally, the same InvalidOperationException with the field present must still reach the caller.

@@ -1,10 +1,12 @@
 /*
- * Runs the minimum checks before any TestRail synchronization and returns the first failure as a
+ * Runs the minimum checks before any synchronization and returns every failure found in one
  * ValidationResult. The case fields are checked first for custom_automation_type, then a stored
  * project, if any, must appear in the TestRail project list. TestRail client errors become a login
  * failure carrying the server's error text, HttpRequestException becomes a connection error, and
- * other exceptions reach the caller.
+ * other exceptions reach the caller only if no failure was found before. A missing field does not
+ * skip the project check; whatever that check finds is added to the same result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +29,8 @@
 			ITestRailApiWrapper api,
 			IDataStore<SyncData> store)
 		{
+			var failures = new List<Failure>();
+
 			try
 			{
 				var dataAccess = new TestRailDataAccess(api, store);
@@ -36,10 +40,10 @@
 					var hasAutomationTypeField = fields.Any(f => f.System_name == "custom_automation_type");
 					if (hasAutomationTypeField == false)
 					{
-						return ValidationResult.Error(
+						failures.Add(new Failure(
 							SyncServiceResources.ErrorNoAutomationTypeField,
 							SyncServiceResources.ErrorNoAutomationTypeFieldDetailed
-						);
+						));
 					}
 				}
 
@@ -53,30 +57,71 @@
 						var project = projects.FirstOrDefault(p => p.Id == syncData.TestRailProject.Id);
 						if (project == null)
 						{
-							return ValidationResult.Error(
+							failures.Add(new Failure(
 								SyncServiceResources.ErrorProjectNotFound,
 								string.Format(SyncServiceResources.ErrorProjectNotFoundDetail1A, syncData.TestRailProject.Name)
-							);
+							));
 						}
 					}
 				}
 			}
 			catch (ClientException<Error> exc)
 			{
-				return ValidationResult.Error(
+				failures.Add(new Failure(
 					SyncServiceResources.ErrorLoginFailed,
 					exc.Result.Error1
-				);
+				));
 			}
 			catch (HttpRequestException exc)
 			{
-				return ValidationResult.Error(
+				failures.Add(new Failure(
 					SyncServiceResources.ErrorConnection,
 					HttpExceptionToReadableMessage(exc)
-				);
+				));
+			}
+			catch (System.Exception) when (failures.Count > 0)
+			{
+				// A later check broke down unexpectedly. The failures found before it are
+				// still valid and more useful to the user than this exception.
 			}
 
-			return ValidationResult.Ok;
+			return ToResult(failures);
+		}
+
+		/// <summary>
+		/// Combines the failures into one result. The first failure gives the title and opens the
+		/// details, every further one follows after a blank line with its own title and details.
+		/// </summary>
+		private static ValidationResult ToResult(List<Failure> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return ValidationResult.Ok;
+			}
+
+			var newLine = System.Environment.NewLine;
+			var details = failures[0].Details;
+			foreach (var failure in failures.Skip(1))
+			{
+				details += newLine + newLine + failure.Title + newLine + failure.Details;
+			}
+			return ValidationResult.Error(failures[0].Title, details);
+		}
+
+		/// <summary>
+		/// Title and details of a single failed check.
+		/// </summary>
+		private class Failure
+		{
+			public Failure(string title, string details)
+			{
+				Title = title;
+				Details = details;
+			}
+
+			public string Title { get; }
+
+			public string Details { get; }
 		}
 
 		private static string HttpExceptionToReadableMessage(HttpRequestException exc)
